When the save fallback creates an item in the standard folder but the move into the target folder fails, saveItem still uploads the attachments to that stray item. It can then report success for an item that never reached the target folder. Such a save should fail and leave the attachments alone.

saveItem keeps a single ItemId across all of its retry passes. In the fallback for an unexpected service error, it first creates the item in the mailbox's standard folder, such as Tasks or Contacts, and then moves it. If CreateItem succeeds there and MoveItem then throws, the catch sets blnSaveStatus to false. ItemId, however, still holds the id of the item that sits in the standard folder. After the loop, the attachment step only checks that the source has attachments, that ItemId.Id is not null and that p_bLoadEml is false. It then overwrites blnSaveStatus with the result of addAttachments. So a failed save turns into true whenever the attachments upload cleanly, and the files end up on an item outside the target folder.

Take a task with two file attachments. The first CreateItem into the target folder throws a service error that is neither busy-server nor schema validation. The fallback creates the task in Tasks with id A, and the move throws. If every pass fails the same way, ItemId ends up as the last stray id. Today addAttachments uploads both files to that item and saveItem returns true. With the change, the upload is skipped and saveItem returns false, which is the honest result for the caller.

I could instead reset ItemId inside the fallback catch. Requiring blnSaveStatus at the point of upload is more direct, though. It covers any path that leaves an id behind without a successful save, including a failed cast after a successful move, where the old id is stale anyway. Every real success path (the plain create, the busy-server retry and the fallback with a moved id) sets blnSaveStatus to true, so those saves still upload their attachments exactly as before.

The two comments that describe when attachments are uploaded have to say the new rule. The stray items left in the standard folder remain. Removing them needs a delete call that this code does not use, so that is a separate concern. A test should mock a service whose MoveItem throws and check two things: saveItem returns false, and CreateAttachment is never called. A second test should check that a plain successful create still uploads every attachment.

@@ -463,8 +463,10 @@
         private bool saveItem(Independentsoft.Exchange.Item genericItem, Independentsoft.Exchange.FolderId p_currentFolderId, TORTEZA.SysMessagingItems.GenericMessageItem f_genMsgItem, Boolean p_bLoadEml)
         {
             
-                // Later checks of ItemId.Id tell whether any create call returned an id.
-                // Attachments are uploaded only against such an id.
+                // Later checks of ItemId.Id tell whether any create call returned an id. Such an
+                // id can outlive a failed pass, for example when the fallback's standard-folder
+                // create succeeds but the move fails, so attachments go only to an id whose save
+                // also set blnSaveStatus.
                 Independentsoft.Exchange.ItemId ItemId = new ItemId();
                 Independentsoft.Exchange.Response response = null;
                 bool blnSaveStatus = false;
@@ -621,10 +623,11 @@
                         }
                     }
                     
-                    // Attachments are uploaded only when the source has an attachment list, some
-                    // create returned an id, and p_bLoadEml is false. In every other case the
-                    // create result alone is returned.
-                    if (f_genMsgItem.Attachments != null && ItemId.Id != null && p_bLoadEml == false)
+                    // Attachments are uploaded only when the item was saved into the target
+                    // folder, the source has an attachment list, the save left an id, and
+                    // p_bLoadEml is false. In every other case the create result alone is
+                    // returned, so a failed save stays false even when an id is left over.
+                    if (blnSaveStatus && f_genMsgItem.Attachments != null && ItemId.Id != null && p_bLoadEml == false)
                     {
                         // Resetting the shared counter to 1 allows addAttachments one full rerun
                         // after a busy-server error.
